Clearing a draggable panel collection leaves every dropped panel still pointing at it through ParentCollection, and still carrying its FloatingFrame. Removing panels one at a time drops those links. Clearing should release panels under the same rules, so a discarded panel never reports an owner that no longer holds it.

The file's opening comment promises that when panels are removed, their ParentCollection and FloatingFrame links are cleared if they still point here. The change handler keeps that promise by walking e.OldItems. Clear does not go through that path: the base collection probably derives from ObservableCollection, which reports a clear as a Reset, and a Reset has null OldItems. The OldItems check is then false, so no panel is visited and the links stay.

Take a collection whose frame is F, holding panels A and B. Calling Clear today empties it, yet A.ParentCollection and B.ParentCollection still name the collection and both panels still carry F. With the fix, both properties are null on both panels afterwards. A panel whose ParentCollection already names another collection keeps that owner, because the existing comparison still decides.

The contents are gone by the time the Reset arrives, so the handler alone cannot recover them. I therefore override ClearItems, copy the panels first, let the base clear run, and then pass the copy to the existing handler as a Remove. Reusing the handler keeps a single set of unlinking rules instead of a second copy that could drift. Removing panels one by one inside ClearItems would also work, but subscribers would get a series of Remove notifications in place of the one Reset. The Remove arguments I build go only to the handler and are never raised as an event.

Unlinking after the base call means that if the base refuses to clear, the panels keep their links, which is correct because they are still members. The cost is that a subscriber reacting to the Reset itself still sees the old links at that moment. An empty collection passes an empty array, and the loop does nothing. Tests should pin down that both links are null after Clear, that a panel owned elsewhere keeps its ParentCollection, and that subscribers still receive a single Reset. It also still has to be checked that no caller reads ParentCollection from a panel after clearing.

@@ -1,7 +1,8 @@
 /*
  * Tracks ownership for a set of ribbon panels. When panels are added, each gets this collection as
  * its ParentCollection and the shared FloatingFrame. When panels are removed, those links are
- * cleared only if they still point here. Assigning FloatingFrame also pushes the new frame to
+ * cleared only if they still point here. Clearing the collection counts as removing every panel
+ * in it. Assigning FloatingFrame also pushes the new frame to
  * every panel already in the collection.
  */
 using System.Collections.Specialized;
@@ -53,6 +54,22 @@
             this.CollectionChanged += OnRibbonPanelDraggableCollectionCollectionChanged;
         }
 
+        /// <summary>
+        /// Unregister all panels when the collection is cleared
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The Reset raised by the base class does not say which panels were dropped, so they
+            // are copied first and then handed to the change handler as removed panels.
+            RibbonPanel[] removedPanels = new RibbonPanel[Count];
+            Items.CopyTo(removedPanels, 0);
+
+            base.ClearItems();
+
+            OnRibbonPanelDraggableCollectionCollectionChanged(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedPanels));
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
@@ -65,6 +82,7 @@
         /// </summary>
         private void OnRibbonPanelDraggableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // OldItems is null for a Reset. ClearItems passes the cleared panels in separately.
             if (e.OldItems != null)
             {
                 foreach (RibbonPanel panel in e.OldItems)
